The watcher can only cancel subscriptions in bulk: all of them, or every one whose entity value is in a list. When an application has two subscriptions for the same entity, for example with different event sets, it cannot drop one and keep the other. `Subscribe` also gives no handle back, so the caller cannot even tell which listed entry it just created.

Subscribing should give the caller the subscription's dialog ID. The caller should then be able to cancel exactly that subscription and to check whether it is still active. Existing callers of `Subscribe` must keep working unchanged.

Today `Subscribe` is a void method. It builds a subscription packet through `CreateSubscription`, which reserves a dialog ID and puts the packet into `m_activeSubscriptionList`. It then sends the packet inside a try block whose catches turn failures into an `ErrorReport` for `ErrorReceived`. Nothing comes back to the caller. The only handle an application has afterwards is the live `ActiveSubscriptionList`. Picking "its" entry out of that list means guessing by position or by comparing fields. Position is fragile because the cancel paths remove entries and `shutDownListen` clears the list.

The cancel side matches that coarse granularity. `CancelAllSubscriptions` sends a cancel for every listed packet. `CancelExistingSubscription` takes a list of strings and, judging by its parameter, targets every subscription for the named entities. Both remove entries only after their send loop, and both sleep 1750 ms after each cancel. Nothing cancels one specific subscription, so two subscriptions on the same entity can only be cancelled together.

The dialog ID is the natural handle. `CreateNewDialogID` returns the lowest ID from 1 upward that no listed packet currently uses, so among the listed entries a non-zero ID identifies one subscription. It is also what the PN side sees, since the cancel packet is derived from the original with `CreateCancelSubscription`. Handing that ID to the caller and accepting it back costs nothing in protocol terms. The packets sent are exactly what the existing paths already send.

I considered changing `Subscribe` to return `UInt16` directly. Plain call statements would still compile. But any place that binds `Subscribe` to a void-returning delegate would break, and so would anything compiled against the old signature. So `Subscribe` stays void and becomes a one-line forwarder to a new public `SubscribeWithDialogID(string events)`. The new method holds the existing body unchanged: the `CreateSubscription` call outside the try, the same three catches with categories 200 and IDs 1066, 1065 and 1055, and the same `ErrorReceived` null checks. At the end it returns the packet's dialog ID. Callers of `Subscribe` see the same packets, the same events and the same exceptions as before.

I return `(UInt16)receivedPacket.DialogID` with an explicit cast. `CreateNewDialogID` compares `DialogID` against a `UInt16` and the packet is built from that value, so the property is probably `UInt16` already and the cast is a no-op. If it is a wider integer type, the cast still compiles and carries the same value.

A subtle point is what to return when the send fails. The catches swallow the exception and report it through `ErrorReceived`. `CreateSubscription` has already listed the packet, and its comment says it stays listed even when `Subscribe` reports a send failure. Returning the ID in that case too is the honest choice. The entry exists in the list, and the caller needs a handle to get rid of it. Returning 0 there would leave an entry the caller can only clear with a bulk cancel. I extend the `CreateSubscription` comment so it stays accurate about that.

Zero needs care. `CreateNewDialogID` treats 0 as reserved and returns it only when every ID from 1 to 65534 is taken. `CreateSubscription` still lists such a packet with dialog ID 0. Several such packets can pile up, so 0 names no single subscription. The new return documents 0 as "no free dialog ID was left", and I extend `CreateNewDialogID`'s own returns comment to say the same. The lookup refuses 0 outright, so `CancelSubscription(0)` returns false and `IsSubscriptionActive(0)` returns false. Those entries remain reachable through `CancelAllSubscriptions`, which does not look at IDs.

For cancelling, I add `CancelSubscription(UInt16 dialogID)`, returning `bool`. A private `FindActiveSubscription` walks `m_activeSubscriptionList` with the same `SubscriptionPacket` foreach cast the existing cancel loops use and returns the first match. If there is none, the method returns false and sends nothing. That lets a caller holding a stale ID, for example after `shutDownListen` cleared the list, tell "already gone" apart from "cancelled now". If it finds one, it calls `CreateCancelSubscription`, sends through the same `SendSubscription(SubscriptionPacket)` the other cancels use, sleeps the same 1750 ms, removes the entry and returns true.

The ordering matters. I send before removing, like the bulk paths. If `WriteData` throws, the exception propagates to the caller, as it does from `CancelExistingSubscription`, and the subscription stays listed so the call can be retried. The sleep is kept even though only one packet goes out. Its job is pacing between successive cancels, and an application cancelling several subscriptions one by one in a loop should get the same spacing the bulk methods give. Because the send goes through the shared `SendSubscription`, `PacketSentOrRecived` subscribers see the cancel packet with `IsPacketRecived` false, just as they do for bulk cancels.

`IsSubscriptionActive(UInt16 dialogID)` sits next to `ActiveSubscriptionList` and is just the lookup compared against null. It saves callers from scanning the live list themselves, which is exactly the habit the returned ID is meant to replace. I also add a remarks line to `CancelExistingSubscription` saying that it cancels every subscription for a listed entity and that single subscriptions go through `CancelSubscription`. Someone reading that method will then find the finer-grained option.

Here are two concrete cases. Suppose the list holds ID 1 for entity "A" with events "x" and ID 2 for entity "A" with events "y". Today the only targeted option, `CancelExistingSubscription` with "A", sends two cancel packets, blocks for 3.5 s and leaves the list empty. With the new lines, `CancelSubscription(2)` sends one cancel derived from packet 2, blocks for 1.75 s, removes only that entry and returns true. ID 1 stays listed and `IsSubscriptionActive(1)` is true. In the second case, `Subscribe` is called with IDs 1, 2 and 4 active. Today it silently lists a packet with ID 3. With `SubscribeWithDialogID`, the same packet is listed and sent, and the caller receives 3. If the send then fails with a socket error, `ErrorReceived` still gets category 200 and ID 1065, and the call still returns 3.

There are threading caveats. The list is a plain `List<PacketBase>` with no locking anywhere in the class. `CancelSubscription` is as unsafe as the existing methods if called concurrently with them, and I do not add locking. That would be a broader change across all list users. A returned ID can also be reused after its subscription is cancelled, because `CreateNewDialogID` hands out the lowest free value. A caller holding an old ID after cancelling could later cancel someone else's newer subscription. That follows from the existing allocation scheme. It is worth stating rather than redesigning allocation, which the PN side may rely on.

A test should pin several things down. `Subscribe` and `SubscribeWithDialogID` produce identical packets and error reports. `SubscribeWithDialogID` returns the lowest free ID, 3 in the case above, including when the send fails. `CancelSubscription` on a listed ID sends exactly one cancel, raises `PacketSentOrRecived` once and leaves other entries for the same entity in place. On an unknown ID and on 0 it returns false without sending. And when `WriteData` throws, the subscription is still reported active afterwards.

@@ -117,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// This function tells whether a subscription with the given dialog ID is still in the active list.
+        /// </summary>
+        /// <param name="dialogID">Dialog ID returned by SubscribeWithDialogID</param>
+        /// <returns>true if the subscription is still listed as active, false otherwise (always false for 0)</returns>
+        public bool IsSubscriptionActive(UInt16 dialogID)
+        {
+            return FindActiveSubscription(dialogID) != null;
+        }
+
 
         #region ProxyServerInformation
         /// <summary>
@@ -156,6 +166,17 @@
         /// </summary>
         /// <param name="events">Event type(s) for which the subscription is sent</param>
         public void Subscribe(string events)
+        {
+            SubscribeWithDialogID(events);
+        }
+
+        /// <summary>
+        /// This interface is used to send a SSL/TCP/UDP subscription(Subscribe) and returns the dialog ID it was
+        /// sent with, so that exactly this subscription can later be cancelled with CancelSubscription.
+        /// </summary>
+        /// <param name="events">Event type(s) for which the subscription is sent</param>
+        /// <returns>Dialog ID of the subscription, 0 if no free dialog ID was left</returns>
+        public UInt16 SubscribeWithDialogID(string events)
         {
             string r_source;
             r_source = GetType().ToString();
@@ -197,7 +218,10 @@
                     ErrorReceived(er);
                 }
             }
-            
+
+            // Returned even after a reported send failure, since the packet stays listed and the
+            // caller needs its ID to cancel it.
+            return (UInt16)receivedPacket.DialogID;
         }
 
         /// <summary>
@@ -212,7 +236,8 @@
             newPkt.Type = PNInfo.SubscriptionMode;
 
             // The packet is listed, and its dialog ID reserved, before it is sent, so it stays
-            // listed even when Subscribe reports a send failure.
+            // listed even when Subscribe reports a send failure; SubscribeWithDialogID still
+            // returns that ID so the caller can cancel it.
             this.m_activeSubscriptionList.Add(newPkt);
             return newPkt;
         }
@@ -251,6 +276,8 @@
         /// This interface cancels active subscription to the PN specified in the list. 
         /// </summary>
         /// <param name="RadioList">List of Alis IDs for which sub has to be cancelled</param>
+        /// <remarks>Every active subscription for a listed entity is cancelled; to cancel a single
+        /// subscription use CancelSubscription with its dialog ID.</remarks>
         public void CancelExistingSubscription(List<string> RadioList)
         {
             List<PacketBase> tempList = new List<PacketBase>();
@@ -270,6 +297,55 @@
             {
                 m_activeSubscriptionList.Remove(sub);
             }
+        }
+
+        /// <summary>
+        /// This interface cancels the single active subscription that was sent with the given dialog ID,
+        /// as returned by SubscribeWithDialogID. Other subscriptions, even for the same entity, stay active.
+        /// </summary>
+        /// <param name="dialogID">Dialog ID of the subscription to cancel</param>
+        /// <returns>true if the subscription was found and its cancel was sent, false if none is listed</returns>
+        public bool CancelSubscription(UInt16 dialogID)
+        {
+            SubscriptionPacket sub = FindActiveSubscription(dialogID);
+            if (sub == null)
+            {
+                return false;
+            }
+
+            SubscriptionPacket packet = sub.CreateCancelSubscription();
+            // A failed send throws before the removal, so the subscription stays listed and the
+            // cancel can be retried, as with the other cancel interfaces.
+            SendSubscription(packet);
+            // Same pacing as the other cancel interfaces, so cancels issued one after another
+            // still reach the PN 1.75 s apart.
+            Thread.Sleep(1750);
+            m_activeSubscriptionList.Remove(sub);
+            return true;
+        }
+
+        /// <summary>
+        /// This function looks up the active subscription sent with the given dialog ID.
+        /// </summary>
+        /// <param name="dialogID">Dialog ID to look for</param>
+        /// <returns>The listed subscription packet, or null if none matches</returns>
+        private SubscriptionPacket FindActiveSubscription(UInt16 dialogID)
+        {
+            // Zero is reserved and is also what CreateNewDialogID gives when it runs out, so it
+            // never identifies a single subscription.
+            if (dialogID == 0)
+            {
+                return null;
+            }
+
+            foreach (SubscriptionPacket sub in m_activeSubscriptionList)
+            {
+                if (sub.DialogID == dialogID)
+                {
+                    return sub;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -430,7 +506,7 @@
         /// <summary>
         /// This interface creates a new Dialog ID required for sending the subscription packet 
         /// </summary>
-        /// <returns>16 bit Dialogue ID</returns>
+        /// <returns>16 bit Dialogue ID, 0 if every ID from 1 up is in use</returns>
         private UInt16 CreateNewDialogID()
         {
             // Begin looking from 1 up. Note that zero is a reserved dialog id, so don't use it.
